The scene loader assumes only one load runs at a time, but nothing enforces it. If any load method is called while a load is still running, a second transition starts right away. The two loads race over the progress slider and over hiding the panel and stopping the spinner, and they send completion messages at unrelated moments. A synchronous load can even swap to the empty scene in the middle of another load.

Requests made during a load should instead wait and run afterwards, in the order they were made, each with its own complete transition and completion message. Callers should also be able to ask whether a load is currently running.

Each of the three public load methods, LoadSceneAndSupportScenes, LoadScenesSynchronously and LoadScenesAdditively, goes straight into its work. It fetches the SceneFaderUIPanel, calls FadeIn, and in the callback it shows the panel, starts the spin and fades out into StartCoroutine(AsynchronousLoad(scenes)). LoadLevelManifest only forwards to LoadScenesAdditively. Nothing records that a load is underway, so a second call made during the roughly 3.5 seconds of fixed waits, plus however long the scenes take, starts a second transition on the same fader and a second coroutine on the same panel.

The only protection is the check in StartLoadingAnimation, which refuses to build a second sequence while one is playing. That stops the icon from being double-spun, but it also means both loads share one sequence. The first load to reach the end of AsynchronousLoad calls StopLoadingAnimation and Hide inside its FadeIn callback, and then dispatches LoadingCompleteMessage. The second load is still pulling scenes in while the panel is gone and the icon has stopped. Meanwhile both coroutines write to ProgressSliderControl. The first resets the bar and the second jumps it around, so the bar means nothing.

The worst case is LoadScenesSynchronously. Its first statement is a single-mode LoadScene of the empty scene, issued before any fade. If it runs while an additive load is mid-way, it tears down whatever that load has already brought in. The older coroutine then keeps loading its remaining scenes additively on top of the empty scene. The player ends up with a mix of two scene lists, and the code reports success twice.

Here is an example. Call LoadScenesAdditively with A and B, and shortly after, while A is still loading, call LoadScenesSynchronously with C. Today the empty scene replaces A, both coroutines continue, B and C both end up loaded, and two LoadingCompleteMessage dispatches arrive at unrelated times. With the new code the second call is held until the first load's closing fade-out has finished. Then it loads the empty scene, fades, and loads C. Each load gets exactly one completion message, in call order.

I want the loader to own the fact that a load is running. A private isLoadInProgress flag becomes true when a load method actually starts. It goes back to false only in the callback of the final fader.FadeOut at the end of AsynchronousLoad, which is the last thing a load does. A private queue of System.Action holds requests made while the flag is set. Each public method begins with the same guard: TryBeginLoad receives a lambda that calls the same method with the same arguments. If a load is running, the lambda is queued and the method returns. Otherwise the flag is set and the method proceeds exactly as it does today.

The alternatives the code suggests are worse. I could reject overlapping calls outright, but callers have no way to know they were refused, and a refused load simply never happens. I could also try to merge the new scenes into the running coroutine's list. That works only for additive loads, and the two single-mode variants have to start from a fresh main scene, so merging would change their meaning. Replaying the whole request keeps every method's behaviour, including its single-mode swap and its own fade cycle, identical to a call made while idle.

Queuing a closure that re-enters the public method, rather than a data record, keeps the three variants symmetric. It also means the guard runs again on replay. CompleteLoad clears the flag before dequeuing, so the replayed call finds the loader idle, sets the flag itself and carries on. Any requests still in the queue stay there, keep their order and are replayed one by one as each load finishes. Because the dequeue happens inside the FadeOut callback, the next load's FadeIn starts only once the screen has cleared, which is the same state a fresh call sees.

A subtle case is a listener that reacts to LoadingCompleteMessage by starting another load. The dispatch happens inside the FadeIn callback, before fader.FadeOut, so the flag is still set and that request is queued. It runs after the fade-out completes. Today it would start a FadeIn before the previous FadeOut has even been issued. Queuing it is the behaviour I want.

LoadScenesSynchronously needs its comment mended. The empty scene is still loaded before the fade-in, but only when no load is running. A queued call performs that swap at replay time. The comment near the end of AsynchronousLoad also changes, because completion is now signalled to the loader itself only after the fader clears. The header comment at the top gains a sentence describing the one-at-a-time rule.

I am also adding two small queries next to IsLoadingScreenAnimationPlaying, in the same method style. One reports whether a load is running and the other reports how many requests are waiting. Harness code that fetches this panel through UIManager.GetPanel can then wait on a real signal instead of the spin state. The spin state is a poor proxy, because it stops before LoadingCompleteMessage goes out and before the final fade-out.

Existing callers keep their behaviour. The panel is created the same way, and a test that calls LoadScenesSynchronously on an idle loader goes through the guard, sets the flag and runs the same fade, load and completion sequence as before. No signature changes, and LoadingCompleteMessage is still dispatched once per load at the same point in the sequence.

Some edge cases remain. The queued lambda captures the caller's array by reference, so a caller that mutates the array after calling will see the mutated contents loaded. I accept this, because the coroutine already holds the array by reference during a load today. If the panel's GameObject is destroyed mid-load, the flag would stay set, but so would the fader state. That situation is already unrecoverable, and I am not adding anything for it. A null scenes array still fails where it fails today, inside AsynchronousLoad on scenes.Length, because the guard does not inspect the arguments.

A test should pin down several things. Calling LoadScenesAdditively twice in a row must produce exactly one running load and a pending count of one. After the first load's closing fade-out, the second must start and the pending count must drop to zero. LoadingCompleteMessage must be dispatched once per request and in call order. A queued LoadScenesSynchronously must not switch to the empty scene until the earlier load has finished. A load started from a LoadingCompleteMessage handler must be deferred until after the fade-out, not interleaved with it.

@@ -5,6 +5,8 @@
  * When done, it fades in, stops the spin, hides the panel, dispatches a LoadingCompleteMessage on
  * the MessageBus and fades out. LoadSceneAndSupportScenes first swaps the main scene in single
  * mode under the fader, and LoadScenesSynchronously first switches to the empty scene.
+ * Only one load runs at a time: a load method called while another load is still running is
+ * queued and started, in call order, once the running load has faded back out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
 		/// </summary>
 		private DG.Tweening.Sequence loadingAnimationSequence;
 
+		/// <summary>
+		/// True from the moment a load method starts until the closing fade-out of its
+		/// AsynchronousLoad has completed.
+		/// </summary>
+		private bool isLoadInProgress;
+
+		/// <summary>
+		/// Load requests made while another load was running, replayed in call order.
+		/// </summary>
+		private readonly Queue<System.Action> pendingLoadRequests = new Queue<System.Action>();
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -54,6 +67,16 @@
 		{
 			// Same condition as IsLoadingScreenAnimationPlaying: a sequence exists and is playing.
 			return loadingAnimationSequence != null && loadingAnimationSequence.IsPlaying();
+		}
+
+		public bool IsLoadInProgress()
+		{
+			return isLoadInProgress;
+		}
+
+		public int GetPendingLoadCount()
+		{
+			return pendingLoadRequests.Count;
 		}
 
 		public void LoadLevelManifest(LevelManifest manifest)
@@ -69,6 +92,11 @@
 		/// <param name="scenes"></param>
 		public void LoadSceneAndSupportScenes(string scene, string[] scenes)
 		{
+			if (!TryBeginLoad(() => LoadSceneAndSupportScenes(scene, scenes)))
+			{
+				return;
+			}
+
 			SceneFaderUIPanel fader = UIManager.GetPanel<SceneFaderUIPanel>();
 			fader.FadeIn(() =>
 			{
@@ -84,7 +112,13 @@
 
 		public void LoadScenesSynchronously(string[] scenes)
 		{
-			// Loads the empty scene in single mode right away, before the fade-in starts.
+			if (!TryBeginLoad(() => LoadScenesSynchronously(scenes)))
+			{
+				return;
+			}
+
+			// Loads the empty scene in single mode before the fade-in starts; a queued call does
+			// this only once the earlier load has finished.
 			UnityEngine.SceneManagement.SceneManager.LoadScene(ScriptsCore.Constants.Scenes.Empty);
 			SceneFaderUIPanel fader = UIManager.GetPanel<SceneFaderUIPanel>();
 			fader.FadeIn(() =>
@@ -98,6 +132,11 @@
 
 		public void LoadScenesAdditively(string[] scenes)
 		{
+			if (!TryBeginLoad(() => LoadScenesAdditively(scenes)))
+			{
+				return;
+			}
+
 			SceneFaderUIPanel fader = UIManager.GetPanel<SceneFaderUIPanel>();
 			fader.FadeIn(() =>
 			{
@@ -158,15 +197,49 @@
 			// Stop loading animation, hide panel and fade out
 			SceneFaderUIPanel fader = UIManager.GetPanel<SceneFaderUIPanel>();
 			// The spin is stopped and the panel hidden only while the screen is covered, and
-			// listeners hear of completion before the fader clears.
+			// listeners hear of completion before the fader clears. Loads requested by those
+			// listeners are queued and only start once the fader has cleared.
 			fader.FadeIn(() =>
 			{
 				StopLoadingAnimation();
 				Hide();
 
 				MessageBus.Dispatch(new LoadingCompleteMessage());
-				fader.FadeOut();
-			});
+				fader.FadeOut(() => CompleteLoad());
+			});
+		}
+
+		/// <summary>
+		/// Marks a load as running and returns true, or, when one is already running, queues
+		/// <paramref name="request"/> to be replayed after it and returns false.
+		/// </summary>
+		private bool TryBeginLoad(System.Action request)
+		{
+			if (isLoadInProgress)
+			{
+				pendingLoadRequests.Enqueue(request);
+				return false;
+			}
+
+			isLoadInProgress = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Called once the closing fade-out has finished. Clears the running flag and starts the
+		/// oldest queued request, which marks itself as running again.
+		/// </summary>
+		private void CompleteLoad()
+		{
+			isLoadInProgress = false;
+
+			if (pendingLoadRequests.Count == 0)
+			{
+				return;
+			}
+
+			System.Action next = pendingLoadRequests.Dequeue();
+			next();
 		}
 
 		private void StartLoadingAnimation()
